The end-to-end tests cover the main cases, but some gaps remain. A channel added to RssChannel.ini between two starts is never checked for gaining its node. The ticker is only exercised on the two-article channel, so its behaviour on a channel with a single article is unpinned. No test checks that closing the ticker without moving it or opening anything keeps its position and leaves every article unread. The one ticker test also inlines the setup and the parser reads, and new cases would need to copy them. Please add these cases and keep every existing check.

The test class builds a WorkDir that serves two feeds and lists them in RssChannel.ini. Each test then constructs WinForm, which builds the tree, fetches both channels and writes the index. Three tests run on that state. StartBuildsTheChannelTreeTheCachesAndTheIndex checks the tree tags, the item count in the "two" cache and the titles in the "index" cache. AChannelRemovedFromTheIniLosesItsNode starts twice and checks that a channel dropped from the ini disappears from the stored tree. TickerStepsThroughArticlesAndChannelsAndSavesOnClose opens the ticker, steps through articles and channels, opens an article, drags the ticker and closes it. It then checks setting.ini and the read flags.

The removal test has no mirror. Nothing checks that a second start with a channel newly present in the ini adds a node to the TnSetting.xml the first start wrote. An adding path that only rebuilt a fresh tree, or one that only pruned, would pass today. The ticker test also touches only channel two's article stepping. The wrap-around claim ("stepping on from the last one wraps back to the first") is shown for two articles but never for one. With one article the next and previous buttons should both land on that same article. Finally, the close path is only tested after a drag and an article open. A close with no interaction should write back the position it read (100,100) and mark nothing read. That state is not pinned anywhere.

Those are the three cases I want to add. Before adding them I look at how the ticker test gets its state, since every new ticker case needs the same steps. It copies setting.ini from AppDomain.CurrentDomain.BaseDirectory into the working directory, shows the form, clicks button2 through PerformClick and casts form.OwnedForms[0] to WinForm2. It reads the headline through a lambda over the private field "r". It closes the article window with a foreach over Application.OpenForms. It builds a WebDataXmlParser.WebDataXmlParser by hand each time it reads a cache. Copying all of that into two more tests would spread the reflection names over more places, and the header comment already warns that renaming those fields breaks tests only at run time. So I pull them into private static helpers beside Field, Click, Handle and Tags: OpenTicker, Headline, CloseArticle, Readflags and Titles.

Helpers fit better here than a shared fixture or a base class. The class already works through small static helpers, and each test owns its WorkDir and WinForm in using blocks. A fixture would share state across tests, and these tests depend on a fresh working directory. OpenTicker takes the WinForm and returns the WinForm2, so the cast and the OwnedForms[0] lookup sit in one place. The comment about setting.ini goes with the File.Copy into the helper. Headline keeps the exact cast to RssDataStruct.RssDataStruct over Field(ticker, "r"). Field takes object, so passing a WinForm2 works as it does now. CloseArticle keeps the same loop and the same break after the first WinForm4, because closing a form while enumerating OpenForms further would change the collection.

Readflags and Titles each create a parser, call ReadSecond with the channel tag and convert Item with Array.ConvertAll. They replace only the inline reads. In StartBuilds, "Assert.Equal(2, read.Item.Length)" becomes "Assert.Equal(2, Titles("two").Length)". That is the same count taken from the same cache, so nothing is loosened. The index check becomes a comparison of { "Only", "First", "Second & more" } against Titles("index"), with the ordering comment kept. In the existing ticker test the final checks compare { "true", "false" } with Readflags("two") and { "false", "true", "false" } with Readflags("index"). Those are the same values as before, now without a reused local that a second ReadSecond overwrote.

Where the ticker test declares headline, I keep the Func<string> local so none of its many headline() calls change. Its body becomes a call to Headline(ticker). The Assert.False(form.ShowInTaskbar) that follows the opening stays in the test, right after OpenTicker returns. It checks the main window state, not the ticker's.

The added-channel test reuses ServeTwoChannels, so both pages are served. It first overwrites the ini with only "two","rss2" and disposes a WinForm. Then it writes both channels back and disposes a second WinForm. I do not assert the order of the resulting tags. The removal test's comment says that an existing TnSetting.xml is edited rather than rebuilt, and a node added to an existing tree may well be appended after "two". Asserting { "one", "two" } would then test the order of insertion rather than the presence of the node. So I check that the tags array has length 2 and contains both "one" and "two". Under the present code this test does not exist. If adding failed, Tags would return { "two" } and the length check would fail on 1.

The same test also reads the caches. Titles("one") must equal { "Only" }, which shows the newly listed channel was fetched on the second start. The index must hold three titles including "Only", so channel one's article is in the index that start wrote. I again avoid the index's order. The first test ties "Only" first to tree order only when the tree was built fresh, and here the tree may be ordered the other way round.

The single-article ticker test opens the ticker, which starts on channel one at "Only", as the existing test shows. Clicking pictureBox3 (next) and then pictureBox2 (previous) should both leave the headline at "Only". The existing test already shows that stepping past the last of two articles wraps to the first and stepping back from the first reaches the last. With one article, first and last are the same, so both directions land on "Only". A bound error such as stepping to index 1 without wrapping would show up here as an exception or a wrong headline.

The same test then double-clicks through Handle with "TickerDoubleClick" and EventArgs.Empty, closes the article with CloseArticle and closes the ticker through pictureBox4. The expected read flags follow from the existing test. There, opening channel two's first article gave { "true", "false" } for "two" and put it second in a three-entry index after channel one's unread article. Here channel one's only article is opened, so Readflags("one") is { "true" }, Readflags("two") stays { "false", "false" }, and the index is { "true", "false", "false" }. The index order is the fresh-tree order the first test asserts, because this test starts from ServeTwoChannels with no prior TnSetting.xml.

The untouched-close test opens the ticker, checks that its location is (100,100) as the shipped setting.ini gives, and immediately clicks pictureBox4. It then checks the same window-state outcomes the existing test checks after close: the ticker is disposed, ShowInTaskbar is back to true and WindowState is Normal. It reads setting.ini and expects lines six and seven, setting[5] and setting[6], to be "100" and "100". The existing test shows these are the lines the close writes: after the drag they held "120" and "105". Without a drag the position is unchanged, so the same lines must hold the starting values.

That test also checks that nothing was marked read. Readflags("one") must be { "false" }, Readflags("two") { "false", "false" } and Readflags("index") { "false", "false", "false" }. This pins that the close only persists flags that were really set, and does not mark the shown article read just because it was displayed. Together with the existing test, it separates the drag-and-open effects from the close itself.

I also update the header comment. It should say that the ticker tests copy the shipped setting.ini into the WorkDir before opening the ticker. That step now lives in a helper and is easy to miss, and without it the ticker's starting position would not be the (100,100) the tests rely on. Every existing assertion keeps its expected value. The reads move into helpers only, and no check is dropped or weakened.

@@ -3,7 +3,8 @@
  * and lists them in RssChannel.ini. Constructing WinForm builds the tree, fetches both channels
  * and writes the index, so each test starts from that state. Private fields, the protected OnClick
  * and the ticker's handlers are reached by reflection, so renaming any of them breaks these tests
- * only at run time.
+ * only at run time. The ticker tests copy the setting.ini shipped beside the tests into the WorkDir
+ * before opening the ticker from the main window.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,44 @@
             return tags;
         }
 
+        // Opens the ticker from the main window, as its second button does, and returns it.
+        private static WinForm2 OpenTicker(WinForm form)
+        {
+            // The ticker takes its position from setting.ini in the working directory, so the
+            // copy shipped beside the tests is put there.
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "setting.ini"), "setting.ini");
+            form.Show();
+            ((Button)Field(form, "button2")).PerformClick();
+            return (WinForm2)form.OwnedForms[0];
+        }
+
+        private static string Headline(WinForm2 ticker)
+        {
+            return ((RssDataStruct.RssDataStruct)Field(ticker, "r")).Title;
+        }
+
+        // Closes the article window a double-click opened, so it does not outlive the test; the
+        // loop stops at the first one found.
+        private static void CloseArticle()
+        {
+            foreach (Form opened in Application.OpenForms)
+                if (opened is WinForm4) { opened.Close(); break; }
+        }
+
+        private static string[] Titles(string channel)
+        {
+            WebDataXmlParser.WebDataXmlParser read = new WebDataXmlParser.WebDataXmlParser();
+            read.ReadSecond(channel);
+            return Array.ConvertAll(read.Item, r => r.Title);
+        }
+
+        private static string[] Readflags(string channel)
+        {
+            WebDataXmlParser.WebDataXmlParser read = new WebDataXmlParser.WebDataXmlParser();
+            read.ReadSecond(channel);
+            return Array.ConvertAll(read.Item, r => r.Readflg);
+        }
+
         private static WorkDir ServeTwoChannels()
         {
             WorkDir dir = new WorkDir();
@@ -70,12 +109,9 @@
                 Assert.Equal("index", root.Tag);
                 // TreeSetUp added a node per ini channel under the root tagged index.
                 Assert.Equal(new[] { "one", "two" }, Tags(root));
-                WebDataXmlParser.WebDataXmlParser read = new WebDataXmlParser.WebDataXmlParser();
-                read.ReadSecond("two");
-                Assert.Equal(2, read.Item.Length);
-                read.ReadSecond("index");
+                Assert.Equal(2, Titles("two").Length);
                 // The index lists channel one's article before channel two's.
-                Assert.Equal(new[] { "Only", "First", "Second & more" }, Array.ConvertAll(read.Item, r => r.Title));
+                Assert.Equal(new[] { "Only", "First", "Second & more" }, Titles("index"));
             }
         }
 
@@ -94,19 +130,39 @@
         }
 
         [Fact]
+        public void AChannelAddedToTheIniGainsItsNode()
+        {
+            using (WorkDir dir = ServeTwoChannels())
+            {
+                // The first start knows only channel two; the second, with channel one back in the
+                // ini, must add its node to the TnSetting.xml the first start wrote.
+                dir.WriteChannels("two", "rss2");
+                new WinForm().Dispose();
+                dir.WriteChannels("one", "rss1", "two", "rss2");
+                new WinForm().Dispose();
+                // Where the added node lands among the kept ones is not pinned, only that both are
+                // there.
+                string[] tags = Tags(new TreeNodeControl().Read());
+                Assert.Equal(2, tags.Length);
+                Assert.Contains("one", tags);
+                Assert.Contains("two", tags);
+                // The second start fetched channel one and put its article into the index.
+                Assert.Equal(new[] { "Only" }, Titles("one"));
+                string[] index = Titles("index");
+                Assert.Equal(3, index.Length);
+                Assert.Contains("Only", index);
+            }
+        }
+
+        [Fact]
         public void TickerStepsThroughArticlesAndChannelsAndSavesOnClose()
         {
             using (ServeTwoChannels())
             using (WinForm form = new WinForm())
             {
-                // The ticker takes its position from setting.ini in the working directory, so the
-                // copy shipped beside the tests is put there.
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "setting.ini"), "setting.ini");
-                form.Show();
-                ((Button)Field(form, "button2")).PerformClick();
-                WinForm2 ticker = (WinForm2)form.OwnedForms[0];
+                WinForm2 ticker = OpenTicker(form);
                 Assert.False(form.ShowInTaskbar);
-                Func<string> headline = () => ((RssDataStruct.RssDataStruct)Field(ticker, "r")).Title;
+                Func<string> headline = () => Headline(ticker);
                 // The first channel, at the position the shipped setting.ini gives.
                 Assert.Equal("Only", headline());
                 Assert.Equal(new Point(100, 100), ticker.Location);
@@ -132,10 +188,7 @@
 
                 // A double-click opens the article and marks it read; a drag moves the ticker.
                 Handle(ticker, "TickerDoubleClick", EventArgs.Empty);
-                // The article window is closed so it does not outlive the test; the loop stops at
-                // the first one found.
-                foreach (Form opened in Application.OpenForms)
-                    if (opened is WinForm4) { opened.Close(); break; }
+                CloseArticle();
                 Handle(ticker, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
                 Handle(ticker, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 30, 15, 0));
                 // The drag from (10,10) to (30,15) moves the ticker by the difference (20,5), from
@@ -151,13 +204,60 @@
                 string[] setting = File.ReadAllLines("setting.ini");
                 // The sixth and seventh lines of setting.ini hold the new position.
                 Assert.Equal(new[] { "120", "105" }, new[] { setting[5], setting[6] });
-                WebDataXmlParser.WebDataXmlParser read = new WebDataXmlParser.WebDataXmlParser();
-                read.ReadSecond("two");
                 // Only channel two's first article was opened, so only it is read; the rebuilt
                 // index shows it after channel one's unread article.
-                Assert.Equal(new[] { "true", "false" }, Array.ConvertAll(read.Item, r => r.Readflg));
-                read.ReadSecond("index");
-                Assert.Equal(new[] { "false", "true", "false" }, Array.ConvertAll(read.Item, r => r.Readflg));
+                Assert.Equal(new[] { "true", "false" }, Readflags("two"));
+                Assert.Equal(new[] { "false", "true", "false" }, Readflags("index"));
+            }
+        }
+
+        [Fact]
+        public void TickerStaysOnTheOnlyArticleOfAChannelAndMarksItRead()
+        {
+            using (ServeTwoChannels())
+            using (WinForm form = new WinForm())
+            {
+                WinForm2 ticker = OpenTicker(form);
+                Assert.Equal("Only", Headline(ticker));
+                // Channel one has a single article, so stepping either way wraps back onto it.
+                Click(ticker, "pictureBox3");
+                Assert.Equal("Only", Headline(ticker));
+                Click(ticker, "pictureBox2");
+                Assert.Equal("Only", Headline(ticker));
+
+                Handle(ticker, "TickerDoubleClick", EventArgs.Empty);
+                CloseArticle();
+                Click(ticker, "pictureBox4");
+                Assert.True(ticker.IsDisposed);
+                // Only channel one's article was opened; channel two stays unread, and the rebuilt
+                // index shows the read article ahead of channel two's.
+                Assert.Equal(new[] { "true" }, Readflags("one"));
+                Assert.Equal(new[] { "false", "false" }, Readflags("two"));
+                Assert.Equal(new[] { "true", "false", "false" }, Readflags("index"));
+            }
+        }
+
+        [Fact]
+        public void TickerClosedUntouchedKeepsItsPositionAndLeavesAllUnread()
+        {
+            using (ServeTwoChannels())
+            using (WinForm form = new WinForm())
+            {
+                WinForm2 ticker = OpenTicker(form);
+                Assert.Equal(new Point(100, 100), ticker.Location);
+
+                // Closing at once still saves, but the position and flags it saves are the ones
+                // it started with.
+                Click(ticker, "pictureBox4");
+                Assert.True(ticker.IsDisposed);
+                Assert.True(form.ShowInTaskbar);
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
+                string[] setting = File.ReadAllLines("setting.ini");
+                Assert.Equal(new[] { "100", "100" }, new[] { setting[5], setting[6] });
+                // Showing an article does not mark it read; nothing was opened.
+                Assert.Equal(new[] { "false" }, Readflags("one"));
+                Assert.Equal(new[] { "false", "false" }, Readflags("two"));
+                Assert.Equal(new[] { "false", "false", "false" }, Readflags("index"));
             }
         }
     }
